When the star field drifts diagonally or nearly straight, replacement stars come in from the wrong places. The entry side is picked only from the signs of the flow, and the top or bottom strip always gets double weight. So a flow that is almost straight right still sends two thirds of new stars in from below. A flow pointing straight up can still put a third of them in the left strip, where they drift alongside the screen and never enter it. The right and bottom strips are also half as deep as the others. New stars should enter each edge in proportion to how much of the flow actually crosses it.

The background keeps a fixed number of stars. Whenever one finishes, `Step` removes it and calls `AddStars(starsToRemove.Count, true)`, which asks `GetOffScreenCoordinates` where to place the replacement. So the placement of new stars comes entirely from that one function. After the first screenful has flowed away, that placement decides how the field looks.

`GetOffScreenCoordinates` builds four strips around the room. It puts one vertical-edge strip into a list when `flowDirection.X` is strictly negative or strictly positive, and the matching horizontal-edge strip twice when `flowDirection.Y` is nonzero. It then picks one list entry at random. The weights are therefore fixed at one, two or three shares. They do not depend on the angle, on the room's shape, or on how strongly the flow points across an edge.

That is not how a drifting field refills. Over a step, the number of stars that cross an edge is the edge's length times the part of the velocity that points across it. The left and right edges are crossed by the X part over the room's height. The top and bottom edges are crossed by the Y part over its width. If replacements follow any other split, one edge gets too many stars and its neighbour too few, and the screen shows a denser band along one side.

Take a 320 by 240 room as an example, with the angle eased to 10 degrees. `ChangeFlowAngle` gives a flow of about (0.985, -0.174), mostly rightward and slightly up. Today that produces the list {left, bottom, bottom}, so two thirds of new stars start under the room. With weights of 0.985 × 240 ≈ 236 for the left edge and 0.174 × 320 ≈ 56 for the bottom, about 81 percent should come from the left and 19 percent from below. The present split is close to the reverse.

The sign tests also fail at the exact compass points. At 90 degrees, `Math.Cos` of π/2 in double precision is a tiny positive number, about 6e-17, and it stays positive after the cast to float. `flowDirection.X > 0` holds, so the left strip joins the list beside the doubled bottom strip. One new star in three then spawns left of the room, moving up with almost no sideways speed. It travels up the strip outside the screen and is probably spent before it ever becomes visible. The same happens at 180 and 270 degrees, wherever a component is rounding noise instead of an exact zero.

A threshold on each component, such as treating anything under 0.05 as zero, would hide that one symptom. It would still leave the wrong split for every real diagonal. Another option is to add the strips a number of times that depends on the angle, but that only approximates the ratio with integers. The direct fix is to weight the two candidate edges by the product I described and draw one random double against the total. A component that is noise then gets a weight that is noise, and its chance of ever being chosen is negligible. No cut-off value has to be tuned.

So I split the function in three. `GetOffScreenCoordinates` keeps its signature and its last three lines: it picks an area, then samples x and y inside it with `rnd.Next`. A new `PickEntrySide` computes `Math.Abs(flowDirection.X) * room.Height` and `Math.Abs(flowDirection.Y) * room.Width`. It draws `rnd.NextDouble() * totalWeight` and takes the vertical edge when the draw falls under the X weight, otherwise the horizontal edge. Which of each pair is used still follows the old rule: heading left fills the right side, and heading up fills the bottom. A new `GetEntryStrip` builds the strip for a given edge, so the four rectangles are defined in one place.

The comparison has to stay strictly less-than. When the X weight is exactly zero, a draw of 0 gives 0 < 0, which is false, so a vertical edge can never be chosen. When the Y weight is zero, the draw is below the total, which equals the X weight, so the vertical edge is always chosen. This matters on the very first `Step`. `currentAngle` starts at 0, the flow becomes (1, -0), and only the left edge should receive stars. The old code gets that right because -0 is neither below nor above zero. The new code gets it right because `Math.Abs(-0f)` gives a zero weight.

The fallback for an empty option list stays, with the same four sides and the same order of `rnd.Next(0, 4)` choices as before: right, left, bottom, top. Its condition changes from both components being exactly zero to the total weight being zero or below. `ChangeFlowAngle` always produces a unit vector, so one component is at least about 0.707. That means the fallback now runs only for a room with zero width or height, and it still returns something sensible there. I note the unit-length fact in the `ChangeFlowAngle` comment because the weighting relies on it.

The strips are uneven today. The left and top strips are 64 pixels deep, while the right and bottom strips are 32. A star spawned on the left may wait twice as long outside the screen as one spawned on the right at the same speed. If `Star.IsFinished` works from a lifetime, which its `RefreshDeathTimers` suggests, left-entering stars probably show less of their life on screen. I give every strip one depth, a `spawnDepth` constant of 64. Only the right and bottom strips change, and they become as deep as the other two already are.

The room rectangle is built from `gcm.tileSize` and `gcm.roomTileSize` in two functions. The off-screen one then rebuilds each strip from the same products and never uses its own `boundaries`. I move that expression into `GetRoomBounds` and use it in both places. Each strip is then derived from the room's `X`, `Y`, `Right` and `Bottom`. `GetFullScreenCoordinates` keeps its `Inflate(8, 8)` and the comment about a 320-wide room giving -8 to 327, which stays accurate.

Other parts of the class do not need to change. `Step` still calls `AddStars`, which still calls `GetOffScreenCoordinates` the same way, the constructor still fills the room through `GetFullScreenCoordinates`, and the star count stays constant. `Room` only constructs the background with a content manager and an asset name, so nothing it relies on moves. I update the class summary to say how the entry edge is picked, and add a pointer in `Step` next to the replacement call.

A test should pin the ratios with a seeded `Random` and many samples. At a pure rightward flow, every sample must fall in the left strip. At 90 degrees, no sample should land left or right of the room. At 10 degrees in a 320 by 240 room, roughly four in five samples should come from the left. All four strips should be 64 deep, and a zero-sized room should fall back to a random side without throwing.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Background of stars that all drift the same way. The drift direction turns slowly and the
-    /// speed eases toward a target. Each star that finishes is replaced by a new one spawned on the
-    /// side the flow comes from, so the count stays at what the constructor added.
+    /// speed eases toward a target. Each star that finishes is replaced by a new one spawned just
+    /// outside an edge the flow enters through, so the count stays at what the constructor added.
+    /// The entry edge is picked in proportion to how many stars the flow carries across it, so a
+    /// diagonal drift fills the screen as evenly as a straight one.
     /// </summary>
     class Starry_Background : Background
     {
@@ -25,6 +27,7 @@
         private float targetAngle = 0f;
         private float targetSpeed = 1f;
         private float currentSpeed = 1f;
+        private const int spawnDepth = 64; // How far outside the room new stars can appear
 
         // Constructor //
         public Starry_Background(GameContentManager newGcm, string newAssetName)
@@ -56,7 +59,7 @@
 
         protected Vector2 GetFullScreenCoordinates() // Includes offscreen
         {
-            Rectangle boundaries = new Rectangle(0, 0, gcm.tileSize * gcm.roomTileSize.Width, gcm.tileSize * gcm.roomTileSize.Height);
+            Rectangle boundaries = GetRoomBounds();
             // Inflate grows each side by 8, so a 320-wide room gives x from -8 up to 327.
             boundaries.Inflate(8, 8);
             int x = rnd.Next(boundaries.X, boundaries.Right);
@@ -66,38 +69,53 @@
 
         protected Vector2 GetOffScreenCoordinates() // Only offscreen (approximately)
         {
-            List<Rectangle> options = new List<Rectangle>();
-            Rectangle boundaries = new Rectangle(0, 0, gcm.tileSize * gcm.roomTileSize.Width, gcm.tileSize * gcm.roomTileSize.Height);
-            Rectangle leftSide = new Rectangle(0 - 64, 0, 64, gcm.roomTileSize.Height * gcm.tileSize);
-            Rectangle rightSide = new Rectangle(gcm.roomTileSize.Width * gcm.tileSize, 0, 32, gcm.roomTileSize.Height * gcm.tileSize);
-            Rectangle topSide = new Rectangle(0, 0 - 64, gcm.roomTileSize.Width * gcm.tileSize, 64);
-            Rectangle bottomSide = new Rectangle(0, gcm.roomTileSize.Height * gcm.tileSize, gcm.roomTileSize.Width * gcm.tileSize, 32);
-            // New stars enter on the side opposite the heading. The vertical strip is added twice,
-            // so heading up-left gives {right, bottom, bottom}, a 2 in 3 chance of the bottom.
-            if (flowDirection.X < 0) options.Add(rightSide); // If heading left, this must be filled
-            else if (flowDirection.X > 0) options.Add(leftSide); // If heading right, this must be filled
-            if (flowDirection.Y < 0)
-            {
-                options.Add(bottomSide); // If heading up, this must be filled
-                options.Add(bottomSide); // Twice for extra chance
-            }
-            else if (flowDirection.Y > 0)
-            {
-                options.Add(topSide); // If heading down, this must be filled
-                options.Add(topSide); // Twice for extra chance
-            }
-            // Reached only when flowDirection is exactly zero on both axes.
-            if (options.Count == 0) // If nothing's been chosen, throw everything in
-            {
-                options.Add(rightSide);
-                options.Add(leftSide);
-                options.Add(bottomSide);
-                options.Add(topSide);
-            }
-            Rectangle area = options[rnd.Next(0, options.Count)];
+            Rectangle area = PickEntrySide(GetRoomBounds());
             int x = rnd.Next(area.X, area.X + area.Width);
             int y = rnd.Next(area.Y, area.Y + area.Height);
             return new Vector2(x, y);
+        }
+
+        protected Rectangle GetRoomBounds()
+        {
+            return new Rectangle(0, 0, gcm.tileSize * gcm.roomTileSize.Width, gcm.tileSize * gcm.roomTileSize.Height);
+        }
+
+        protected Rectangle PickEntrySide(Rectangle room)
+        {
+            // Stars cross an edge at a rate of edge length times the part of the flow that points
+            // across it. The left and right edges are crossed by the X part, the top and bottom
+            // edges by the Y part, so each pair is weighted by that product. An edge the flow runs
+            // along gets no weight, even when rounding leaves its component slightly off zero.
+            float horizontalWeight = Math.Abs(flowDirection.X) * room.Height;
+            float verticalWeight = Math.Abs(flowDirection.Y) * room.Width;
+            float totalWeight = horizontalWeight + verticalWeight;
+            // Reached only when nothing crosses any edge: zero flow or an empty room.
+            if (totalWeight <= 0f) // If nothing's been chosen, throw everything in
+            {
+                int side = rnd.Next(0, 4);
+                if (side == 0) return GetEntryStrip(room, 1, 0);
+                if (side == 1) return GetEntryStrip(room, -1, 0);
+                if (side == 2) return GetEntryStrip(room, 0, 1);
+                return GetEntryStrip(room, 0, -1);
+            }
+            // Strictly less-than, so a zero weight can never be chosen.
+            if (rnd.NextDouble() * totalWeight < horizontalWeight)
+            {
+                // If heading left, the right side is filled; if heading right, the left side
+                return GetEntryStrip(room, flowDirection.X < 0 ? 1 : -1, 0);
+            }
+            // If heading up, the bottom side is filled; if heading down, the top side
+            return GetEntryStrip(room, 0, flowDirection.Y < 0 ? 1 : -1);
+        }
+
+        protected Rectangle GetEntryStrip(Rectangle room, int sideX, int sideY)
+        {
+            // sideX and sideY pick the edge: -1 for left/top, 1 for right/bottom, 0 for neither.
+            // Every strip is spawnDepth deep, so no edge holds its stars back longer than another.
+            if (sideX < 0) return new Rectangle(room.X - spawnDepth, room.Y, spawnDepth, room.Height);
+            if (sideX > 0) return new Rectangle(room.Right, room.Y, spawnDepth, room.Height);
+            if (sideY < 0) return new Rectangle(room.X, room.Y - spawnDepth, room.Width, spawnDepth);
+            return new Rectangle(room.X, room.Bottom, room.Width, spawnDepth);
         }
 
         public override void Step()
@@ -116,7 +134,8 @@
                 {
                     stars.Remove(star);
                 }
-                // One replacement per removed star keeps the star count constant.
+                // One replacement per removed star keeps the star count constant. Replacements
+                // enter on the edges the flow crosses, weighted by how much of it crosses each.
                 AddStars(starsToRemove.Count, true);
             }
             if (rnd.Next(0, 400) == 0)
@@ -163,7 +182,8 @@
             double radians = DegreesToRadians(degrees);
             // Y is negated because screen Y grows downward: 90 degrees gives (0, -1), which is up.
             // currentAngle starts at 0, so the first Step replaces the constructor's (0, -1) with
-            // (1, 0).
+            // (1, 0). The result always has length 1, so the entry weights never both vanish while
+            // the room has a size.
             flowDirection = new Vector2((float)Math.Cos(radians), -(float)Math.Sin(radians));
         }
 
